Every test run creates a fresh sat-tests-<guid> folder under the system temp path, copies the server definition into it, and leaves it there for good, along with the ARM log, site folders, log folder and whatever the web and LDAP helpers create under it. Repeated local runs and build agents collect these folders without limit. The run's folder should be removed when the test process ends. Sometimes the folder is wanted after a failing run, so setting the environment variable SAT_TESTS_KEEP to 1 or true should keep it. Cleanup must never make the run itself fail.

The static constructor of TestEnvironment creates Folder, a path under Path.GetTempPath() named "sat-tests-" plus a 32-character GUID. It copies eftserver.xml into it and points EFT_SERVER_DEFINITION at the copy. Nothing in the class ever deletes that folder. Other parts of the test project also write into it: LdapServer makes an "ldap…" subfolder, WebHost makes a "web…" root, ConfigureEngine points the engine's LogPath at Folder\log, and the stand-in writes its ARM log into Folder and its site tree under run\sites\MySite. So each run leaves a full tree behind, and because the GUID differs every time, nothing is ever reused or overwritten. On a developer machine or a shared agent this grows with every run.

The class is static and has no teardown hook. xUnit collection fixtures could hold a dispose step, but the callers reach TestEnvironment directly through Use(), ConfigureEngine, Folder and Unique. Reworking them into fixtures would touch every test class. The natural point that covers all of them is the end of the process. I plan to subscribe to AppDomain.CurrentDomain.ProcessExit from the static constructor. That constructor runs exactly once, on first access to any member, which is the same moment the folder comes into existence.

I subscribe immediately after Directory.CreateDirectory(Folder), before File.Copy. If the copy throws, for example because the repository layout changed and RepositoryRoot finds no definition, the type initializer fails, but the handler is already registered. The empty folder still goes away at exit. Subscribing at the end of the constructor would leak exactly in the case where something went wrong.

Keeping the folder has to stay possible. After a failure, the ARM log and the site folders are the most useful evidence. I read an environment variable, SAT_TESTS_KEEP, once in a static readonly field next to Folder and ArmLog, so field-initialiser order guarantees it is set before the constructor body runs. I accept "1" and "true" in any case. Anything else, including unset, means delete. With SAT_TESTS_KEEP unset, a run that created C:\Temp\sat-tests-3f…\ now ends with that folder gone, where today it stays. With SAT_TESTS_KEEP=TRUE or =1, the handler is never registered and the folder stays exactly as today. With SAT_TESTS_KEEP=yes, the value matches neither accepted form, so the folder is deleted. I keep the accepted values narrow on purpose, so a stray setting does not silently turn cleanup off. The field is public so a test or helper can check whether its artefacts will survive, but no caller needs it.

The deletion itself has two traps. First, File.Copy carries the source file's attributes over. If eftserver.xml is read-only in the working copy, Directory.Delete with recursive true throws UnauthorizedAccessException on Windows. So I reset every file under Folder to FileAttributes.Normal before deleting. Second, child processes may still hold handles at exit. The WebHost's bash process inherits the environment and works inside Folder, and an LDAP server process may be shutting down. For that I retry the whole attempt up to five times with a 200 ms pause between tries, then give up quietly. That is at most about a second, which keeps well inside the time a runtime is willing to spend on exit handlers. An exception escaping a ProcessExit handler could turn a green run into a crashed test host, and a leftover folder is harmless. So IOException and UnauthorizedAccessException are swallowed, and the loop returns early once the folder no longer exists. Thread.Sleep needs System.Threading, so that import joins the others.

I consider deleting the folders of earlier runs when a new run starts, by scanning the temp path for sat-tests-*. That is riskier: another test process running in parallel, or a folder someone deliberately kept with SAT_TESTS_KEEP, would be wiped. Each run cleaning up only its own Folder avoids touching anything it does not own.

Nothing the callers rely on changes during the run. Folder, ArmLog, SiteRoot, RepositoryRoot, Use, ConfigureEngine, StandInSite, Permissions and Unique keep their signatures and behave as before. The files under Folder all exist until the process exits, so the ARM log reads in the engine and services tests and the WebSAT directory check are unaffected. The comment on File.Copy, which says it cannot collide because Folder is new, remains true. The only observable difference is after the process ends, and that is the point.

The comments need to keep up. The header block describing the shared state gets a sentence about removal at exit and the SAT_TESTS_KEEP escape hatch. The class summary, which speaks of a folder of the run's own, and the summary on Folder should both say the folder lives only as long as the process unless it is kept. The new removal method explains the attribute reset and why failures are swallowed, so nobody later "fixes" it into throwing.

A test for this is awkward because the behaviour happens at process exit. The useful check is in a separate process: start a tiny host that touches TestEnvironment.Folder and exits, then assert the folder no longer exists. Run it again with SAT_TESTS_KEEP=1 and assert the folder is still there. A further case should mark the copied eftserver.xml read-only before exit and confirm the folder is still removed, since that is the path most likely to regress.

@@ -5,12 +5,15 @@
  * access to any member of the class, so Use, which only assigns a setting, is a cheap way to
  * trigger it before a test touches Configuration. ConfigureEngine adds engine settings on top and
  * fails the test if validation rejects them. StandInSite and Permissions read the site back
- * through the COM-style client.
+ * through the COM-style client. When the process exits the temp folder is deleted again, unless
+ * the environment variable SAT_TESTS_KEEP is 1 or true, so that a failing run's ARM log and site
+ * folders can still be inspected afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CaldaVel.EFTAdhoc.Common;
 using Xunit;
 
@@ -19,15 +22,22 @@
 /// <summary>
 /// One EFT Server stand-in per test run: the shipped definition copied into a folder of its own, so that
 /// its site folders and ARM log are the run's, and the engine's settings pointing at it on 127.0.0.1.
+/// The folder lives as long as the test process, unless KeepFolder asks for it to stay.
 /// </summary>
 public static class TestEnvironment
 {
     /// <summary>
     /// The GUID keeps each run's folder apart from earlier runs and other processes; being static,
-    /// every test in the run shares it.
+    /// every test in the run shares it. It is deleted when the process exits unless KeepFolder is set.
     /// </summary>
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "sat-tests-" + Guid.NewGuid().ToString("N"));
     public static readonly string ArmLog = Path.Combine(Folder, "eftserver.arm.log");
+    /// <summary>
+    /// True when the environment variable SAT_TESTS_KEEP is "1" or "true" (in any case); the run's
+    /// folder is then left in place for inspection instead of being deleted at process exit.
+    /// </summary>
+    public static readonly bool KeepFolder = Environment.GetEnvironmentVariable("SAT_TESTS_KEEP") == "1"
+        || string.Equals(Environment.GetEnvironmentVariable("SAT_TESTS_KEEP"), "true", StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Computed on each read; tests look for folders the application creates under this path, such
     /// as WebSAT.
@@ -41,6 +51,12 @@
     static TestEnvironment()
     {
         Directory.CreateDirectory(Folder);
+        // Registered before anything below can fail, so a broken set-up still leaves no folder
+        // behind.
+        if (!KeepFolder)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder();
+        }
         // The definition is copied rather than used in place, so anything written during the run
         // stays in the temp folder; File.Copy cannot collide because Folder is new.
         string source = Path.Combine(RepositoryRoot, "stubs", "SFTPCOMINTERFACELib", "eftserver.xml");
@@ -126,6 +142,40 @@
         return StandInSite().Permissions.Where(p => p.Folder == folder).ToList();
     }
 
+    /// <summary>
+    /// Deletes Folder and everything under it. Child processes such as WebHost's may still be closing
+    /// files when the run ends, so a failed attempt is retried a few times and then given up silently:
+    /// a leftover folder is harmless, an exception during process exit is not.
+    /// </summary>
+    private static void RemoveFolder()
+    {
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(Folder))
+                {
+                    return;
+                }
+                // File.Copy keeps the source's attributes, so a read-only definition would make
+                // Directory.Delete fail.
+                foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(Folder, true);
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Thread.Sleep(200);
+        }
+    }
+
     /// <summary>Runs the static set-up once; call it first in each test class.</summary>
     public static void Use() { Configuration.EFTServerRemoteAdministration.AdminUsername = "admin"; }
 
